The information evaluation screen does not keep its own time and cannot be cut short. The inspector asks for 2 seconds, but at common frame rates the spin runs well past that, and the icon turns in coarse jumps and comes back crooked next time. Turning evaluation skipping on, or hiding all overlays, while the screen shows still leaves the player waiting behind a dimmed interface. The screen should last as long as configured, spin evenly from the same starting angle, and go away at once with its dimming in both cases. A second evaluation starting meanwhile should keep its screen for its full time.

The information evaluation screen raises the AllButChunkEvaluation grey-out, shows its overlay, waits for the spin and then takes both down. Everything therefore hangs on how long ShowUploadingCircleAnimation really takes, and that is not the duration it is handed. It cuts the duration into 100 steps and waits stepDuration after each one. WaitForSeconds only resumes on a frame, so every step is rounded up to a whole number of frames and the rounding adds up a hundred times.

With the default of 2 seconds, a step is 0.02 s. At a steady 60 frames per second a frame is about 0.0167 s, so each step needs two frames, about 0.033 s, and the screen stays for roughly 3.3 s instead of 2. At 30 frames per second one frame per step gives the same 3.3 s. The existing comment calls this slightly longer, which undersells it.

The second problem is that nothing can end the screen once it is up. SkipEvaluation is a plain auto property, read by the coroutine once, before anything is shown. If it becomes true half a second in, the spin carries on to the end. The tool that drives this presenter waits on the coroutine and also sets SkipEvaluation from its own code, so a player who asks to skip at that moment gets nothing until the spin is over.

HideAllOverlays has a related gap. It switches the information overlay off, but by its own description it leaves the grey-out alone, and the spin knows nothing about it. The interface stays dimmed with no screen to explain why. Worse, when the spin finally finishes it lowers the grey-out unconditionally, even if something else has raised the same area in the meantime.

The obvious move for ending early is to keep the Coroutine handle and call StopCoroutine on it. I decide against that. The outer coroutine is waiting on the inner one, and in Unity a parent whose nested coroutine is stopped from outside never resumes. The tool would then hang in the middle of its evaluation. The spin has to notice that it is over and return normally, so ending is something the loop checks, not something done to it.

A single running flag is too weak for that check. If the screen is hidden and started again before the next frame, the old loop wakes up, sees the flag set and carries on beside the new one. So each showing gets a number. _latestEvaluationRun is the newest one started and _endedEvaluationRun the highest one finished or cut short. A showing is up exactly when the first is greater than the second, and a loop whose number is at or below _endedEvaluationRun knows it is done.

The same numbers settle overlapping showings. Today two of them both turn the icon, and whichever finishes first removes the overlay and the dimming from under the other. With the numbers, only the latest one turns the icon and takes the screen down. The earlier one still waits out its own duration, so its caller gets the wait it gets now; it just leaves the screen to its successor. Making the earlier one return immediately would be simpler, but it would let its caller move on sooner than it does today for no good reason.

EndInformationEvaluation is the one place that takes the screen down, and it does nothing when no showing is up. That matters for the SkipEvaluation setter: the property may well be set during start-up, and it must not reach for GreyOutTool or touch dimming that belongs to some other screen. Setting it to false only stores the value. In HideAllOverlays the existing call that hides the information overlay stays, so the method does what it did when no evaluation is running, and the grey-out is lowered only when an evaluation is up.

For the timing itself I add up Time.deltaTime each frame and clamp the total to the duration. The loop then ends on the first frame at or past the configured time, so the error is at most about one frame rather than one per step. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused time scale still freezes the spin the way it does now. Unscaled time would change that quietly, so I leave it out.

The speed keeps its present meaning. Each step turns the icon by stepDuration times -5000, which is -100 degrees per step and -10000 over 2 seconds. I move -5000 into an inspector value in degrees per second, beside the timings it works with. At 60 frames per second a frame now turns the icon by about -83 degrees, and the total is still -10000 because the last slice is clamped. The icon does look quicker than before at that rate, since the same turn no longer stretches over 3.3 s.

The starting angle needs care as well. -10000 degrees is not a whole number of turns: it leaves the icon 80 degrees away from where it began, so an icon at 0 starts the second showing at 80 and the third at 160. Ending early would make the leftover angle arbitrary. I remember the local rotation the first time the screen is shown and put it back at the start of every showing. Restoring it on hide would be risky, because the overlay probably fades and the icon could visibly snap. Reading it in Awake would demand the icon reference even when the screen is never used.

A duration of zero behaves differently. Today it still runs 100 steps of one frame each, so the screen lingers for 100 frames. With elapsed time the loop body never runs, and the screen is raised and lowered in the same frame. That is what zero ought to mean, and a negative value ends the same way.

For callers the shape holds. ShowInformationEvaluationScreen is still an IEnumerator without parameters that finishes only once the screen is gone or has passed to a newer showing, and SkipEvaluation is still a readable and writable bool. What they notice is a shorter wait by default and a return on the next frame after an early end. Whether any scene sets a duration tuned against the old overrun still has to be checked, since such a value now plays exactly as written.

A play mode test should pin these points: with the defaults the coroutine finishes within a frame or so of 2 seconds; setting SkipEvaluation to true midway hides the overlay and the grey-out immediately and lets the waiting coroutine finish; HideAllOverlays does the same, and dimming raised afterwards survives. It should also hide and restart within one frame and check that only the new showing remains, start a second showing halfway through the first and check it keeps its full time, and confirm that setting SkipEvaluation with nothing showing leaves an existing grey-out in place.

@@ -5,7 +5,8 @@
  * of the interface is dimmed while they show. The timed methods return how many seconds their
  * screen takes, so the caller can wait before moving on. While SkipEvaluation is set they return 0
  * or end at once. Result overlays stay up until HideSearchResultScreen or HideAllOverlays turns
- * them off.
+ * them off. The information evaluation screen ends early, together with its grey-out, when
+ * HideAllOverlays is called or SkipEvaluation is set while it shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 	public OverlayController _informationEvaluationScreen;
 	/// <summary>
 	/// The transform spun by the uploading animation while the information evaluation screen shows.
+	/// The rotation it has when the screen is first shown is the one every later showing starts from.
 	/// </summary>
 	public Transform _innerIcon;
 
@@ -61,6 +63,11 @@
 	public float _displayDelayResultingDocumentsScreen = 1.4f;
 	public float _displayDurationResultingDocumentsScreen = 2.5f;
 	public float _displayDurationSubmitScreen = 2.5f;
+	/// <summary>
+	/// Degrees per second the inner icon turns about Z while the information evaluation screen
+	/// shows; with the defaults that is -10000 degrees over 2 s.
+	/// </summary>
+	public float _spinSpeedInformationEvaluationScreen = -5000f;
 
 	// Private ------------------------------------------->
 	private static readonly string LOCAKEY_PROFILER_POPUP_ONE_NEW_DOCUMENT = "PROFILER_POPUP_ONE_NEW_DOCUMENT";
@@ -69,8 +76,29 @@
 	/// document and the other for any other count.
 	/// </summary>
 	private static readonly string LOCAKEY_PROFILER_POPUP_NEW_DOCUMENTS 	= "PROFILER_POPUP_NEW_DOCUMENTS";
+	/// <summary>
+	/// Every showing of the information evaluation screen gets its own number. The first field is
+	/// the newest showing started, the second the highest one that is over; the screen is up
+	/// while the first is greater than the second.
+	/// </summary>
+	private int _latestEvaluationRun = 0;
+	private int _endedEvaluationRun = 0;
+	// Rotation of the inner icon before it was ever spun, empty until the first showing.
+	private Quaternion? _innerIconRestRotation;
+	private bool _skipEvaluation;
+
 	// Setter & Getter ------------------------------------------------>
-	public bool SkipEvaluation { get; set; }
+	/// <summary>
+	/// Setting this to true also ends an information evaluation screen that is currently up.
+	/// </summary>
+	public bool SkipEvaluation {
+		get { return _skipEvaluation; }
+		set {
+			_skipEvaluation = value;
+			if (_skipEvaluation)
+				EndInformationEvaluation ();
+		}
+	}
 	/// <summary>
 	/// Both properties read the submit overlay's active state, so they always agree.
 	/// </summary>
@@ -175,11 +203,15 @@
 	}
 
 	/// <summary>
-	/// Hides the result, information and drop-area overlays, but leaves the grey-out and the
-	/// searching, upload and submit overlays as they are.
+	/// Hides the result, information and drop-area overlays, but leaves the searching, upload and
+	/// submit overlays as they are. The grey-out is only removed when the information evaluation
+	/// screen is up, as it belongs to that screen then.
 	/// </summary>
 	public void HideAllOverlays()
 	{
+		// Also lets the coroutine behind the information evaluation screen finish.
+		EndInformationEvaluation ();
+
 		_noResultingDocumentsOverlay.ShowOverlay (false);
 		_resultingDocumentsOverlay.ShowOverlay (false);
 		_informationEvaluationScreen.ShowOverlay (false);
@@ -192,36 +224,73 @@
 
 
 	/// <summary>
-	/// Coroutine: the caller must run it with StartCoroutine, and it finishes only after the spin
-	/// has ended and the grey-out and screen are hidden again.
+	/// Coroutine: the caller must run it with StartCoroutine. It finishes when the duration is over
+	/// or the screen was ended early, with the grey-out and screen hidden again. If the screen was
+	/// started anew in the meantime, both stay up for the newer showing.
 	/// </summary>
 	public IEnumerator ShowInformationEvaluationScreen()
 	{
 		if (SkipEvaluation)
 			yield break;
 		
-		// 1: Start the Overlay for the Grey Out effect
+		int run = BeginInformationEvaluation ();
+		yield return StartCoroutine (ShowUploadingCircleAnimation(run, _displayDurationInformationEvaluationScreen));
+
+		// Only the latest run takes the screen down; an older one leaves it to its successor.
+		if (run == _latestEvaluationRun)
+			EndInformationEvaluation ();
+	}
+
+	/// <summary>
+	/// Shows the grey-out and the information evaluation screen with the icon at its rest
+	/// rotation, and returns the number of the run that now owns them.
+	/// </summary>
+	private int BeginInformationEvaluation()
+	{
+		if (!_innerIconRestRotation.HasValue)
+			_innerIconRestRotation = _innerIcon.localRotation;
+		_innerIcon.localRotation = _innerIconRestRotation.Value;
+
 		GreyOutTool.GetInstance().ShowOverlay(GreyOutTool.Area.AllButChunkEvaluation, true, false);
 		_informationEvaluationScreen.ShowOverlay (true);
-		// Waits for the whole animation, about _displayDurationInformationEvaluationScreen
-		// seconds, before hiding anything.
-		yield return StartCoroutine (ShowUploadingCircleAnimation(_displayDurationInformationEvaluationScreen));
-		GreyOutTool.GetInstance ().ShowOverlay (GreyOutTool.Area.AllButChunkEvaluation, false, false);
+
+		_latestEvaluationRun++;
+		return _latestEvaluationRun;
+	}
+
+	/// <summary>
+	/// Hides the information evaluation screen and its grey-out and marks all runs so far as over.
+	/// Does nothing while the screen is not up, so the dimming of other screens is left alone.
+	/// </summary>
+	private void EndInformationEvaluation()
+	{
+		if (_endedEvaluationRun == _latestEvaluationRun)
+			return;
+
+		_endedEvaluationRun = _latestEvaluationRun;
+		GreyOutTool.GetInstance().ShowOverlay(GreyOutTool.Area.AllButChunkEvaluation, false, false);
 		_informationEvaluationScreen.ShowOverlay (false);
 	}
 
-	private IEnumerator ShowUploadingCircleAnimation(float duration) 
-	{
-		// Splits the duration into 100 steps; with the default 2 s each step waits 0.02 s and
-		// turns the icon by 0.02 × -5000 = -100 degrees about Z, -10000 degrees in all. Each
-		// WaitForSeconds lasts at least its step, so the whole animation can run slightly longer
-		// than duration.
-		int steps = 100;
-		float stepDuration = duration / steps;
-
-		for ( int i = 0;  i < steps;  i++) {
-			_innerIcon.Rotate (new Vector3 (0, 0, stepDuration * -5000));
-			yield return new WaitForSeconds (stepDuration);
+	private IEnumerator ShowUploadingCircleAnimation(int run, float duration)
+	{
+		// Follows the elapsed time frame by frame, so the animation overruns the duration by
+		// less than a frame. An ended run returns by itself: stopping this coroutine from outside
+		// would leave the one waiting for it hanging.
+		float elapsed = 0f;
+
+		while (elapsed < duration) {
+			yield return null;
+
+			if (run <= _endedEvaluationRun)
+				yield break;
+
+			float previous = elapsed;
+			elapsed = Mathf.Min (elapsed + Time.deltaTime, duration);
+
+			// An older run only waits out its time, otherwise the icon would spin twice as fast.
+			if (run == _latestEvaluationRun)
+				_innerIcon.Rotate (new Vector3 (0, 0, (elapsed - previous) * _spinSpeedInformationEvaluationScreen));
 		}
 	}
 
